The test gateway can only refuse every message or none. That leaves store-and-forward tests unable to model the cases that matter most: a gateway that fails a few times and then recovers, or one that rejects a single message type, such as the CANCELPRESCRIPTION exception, while it accepts the rest. Refused messages also leave no trace, so a test cannot check that delivery was attempted. The fixture should let a test limit refusals to a number of messages or to chosen message types, and should record which messages were refused. Current tests must behave exactly as they do now.

Today `TestGateway` shapes its replies through two public knobs. `PingResults` controls what a ping returns. `FaultCode` makes `ReceiveDorvafenMessage` throw a `FaultException<ServiceFault>` for every incoming message while it is non-null. The fault branch runs before the `lock (Received)` block, so a refused message vanishes. It is not in `Received` and it is not anywhere else. A test that wants a refusal sets the field, and a test that wants deliveries to work again clears it.

That is too coarse for what the adapter does. Store-and-forward keeps messages and retries them later. The interesting behaviour is the transition: a gateway refuses, the adapter stores, then the gateway accepts and the stored messages go out. With a single all-or-nothing field, a test has to flip `FaultCode` back to null at the right moment from the test thread, and the timing depends on background work the test can only poll with `WaitFor`. The settings also make `CANCELPRESCRIPTION` an exception to store-and-forward. The natural test of that is one where only that type is refused and everything else flows, and the gateway cannot express it today.

I want the gateway to decide per message, under its own control, whether to refuse. There are three ingredients. First, an optional fault code per message type that takes precedence over `FaultCode`. Second, a countdown, `FaultsRemaining`, that stops refusals after a set number so the gateway recovers on its own. Third, a `Refused` list next to `Received` that records what was turned away. A `RefusedOfType` accessor mirrors `ReceivedOfType`, so a test can wait on refusals the same way the existing tests wait on deliveries, for example `WaitFor(() => Gateway.RefusedOfType(...).Count == 2)`.

There is an obvious shortcut: a public `Dictionary<string, string>` field next to `FaultCode` that tests mutate directly. The class runs with `ConcurrencyMode.Multiple`, though, and the existing fields already carry notes about thread safety, with `Interlocked` for `Pings` and a lock on the list for `Received`. A dictionary read on WCF threads while a test writes to it is a real race, and a torn read of a `Dictionary` can throw rather than just return a stale value. So the map stays private behind a `faultLock`. Tests change it through `RefuseType(messageType, code)`, where a null code removes the entry, and through `ServeAll()`, which clears every fault setting at once. The countdown has the same problem in a smaller form. Checking whether `FaultsRemaining` is zero and then decrementing it must happen as one step, or two concurrent sends could both see 1 and both refuse. So the decision lives in one private method, `FaultCodeFor`, that takes `faultLock`, reads the remaining count, looks up the code and counts down, all inside the lock.

`FaultCode` and `FaultsRemaining` stay public fields, as `FaultCode` is today. Existing tests assign `FaultCode` directly and must keep working. A test sets these before it triggers a send, so writing them outside the lock is in line with how the fixture is already used. `ServeAll` does take the lock when it resets them, so a reset cannot interleave with a countdown in progress.

The precedence rules need to be exact. If `FaultsRemaining` is exactly 0, the method returns null and the message is served, whatever the other settings say. Otherwise the type's own code wins if there is one, and `FaultCode` applies if there is not. If the resulting code is non-null and `FaultsRemaining` is positive, the count goes down by one. A negative count, which is the default -1, never changes, so the old behaviour of refusing without limit is what you get when nobody touches the new field. A message whose `Header.MessageType` is null cannot be used as a dictionary key, since `TryGetValue` would throw `ArgumentNullException`. The lookup is therefore skipped for it and only `FaultCode` applies. The `||` short-circuit handles this, and it also satisfies definite assignment of `code`: on the false path `TryGetValue` has run and assigned it.

Take an example with `FaultCode = "E1"` left at its default `FaultsRemaining` of -1 and three messages sent. Under the present lines all three are refused with code E1 and none is recorded. Under the new lines all three are still refused with E1 and `Received` stays empty, which is exactly what existing tests rely on. The only addition is that `Refused` now holds the three messages. Set `FaultsRemaining = 2` as well, and the first two messages are refused, the count falls to 0, and the third is served, marked `Delivered` and appended to `Received`. That is the "stored, stored, forwarded" shape a recovery test wants, and it happens without the test racing the adapter to clear a field.

A second example has `FaultCode` left null and `RefuseType("CANCELPRESCRIPTION", "E2")` called. An `AdapterVersionAudit` message finds no entry and falls back to the null `FaultCode`, so it is served as today. A cancel message finds E2 and is refused with that code, and it lands in `Refused`. Currently there is no way to obtain that split at all.

`ReceivedOfType` and the new `RefusedOfType` do the same thing against different lists, so I factor the filtering into a private static `OfType(list, messageType)`. It keeps the existing discipline of locking the list itself and copying with `ToList` inside the lock, so callers still get a snapshot. `ReceivedOfType` keeps its name and signature and returns the same thing. The uses in the core tests, such as waiting for two `AdapterVersionAudit` messages, are unaffected. In `ReceiveDorvafenMessage` the fault path now asks `FaultCodeFor(requestMessage.Header.MessageType)`, adds the message to `Refused` under that list's lock, and throws with the returned code instead of `FaultCode`. The fault message text "refused" stays as it is.

Several comments become false and need mending. The class summary says the replies are "ping results, or a fault for every message". The `FaultCode` doc says every message is refused and "is not recorded". The `Received` doc says it is guarded "in ReceivedOfType", and after the refactor the locking happens in the shared helper. I rewrite each of them to describe the new behaviour: `FaultCode` now applies to types without their own code, is subject to the countdown, and refused messages go to `Refused` rather than nowhere.

Some edge cases I considered. `RefuseType` with a null code on a type that has no entry is harmless, because `Dictionary.Remove` just returns false. `RefuseType` with a null message type would throw from the dictionary. That is a misuse by the test itself, and the exception surfaces immediately in the test rather than on a WCF thread, so I leave it. `ServeAll` resets `FaultsRemaining` to -1 rather than 0, so that a test which later sets `FaultCode` again gets the familiar unlimited refusal instead of a gateway that silently serves. Pings are untouched, because faults apply only to `ReceiveDorvafenMessage`, as before. Each test still gets a fresh `TestGateway` from `AdapterTestBase`, so no fault state leaks between tests and the base class needs no change.

A test of the fixture itself should pin down a few things. With only `FaultCode` set, `Received` stays empty and `Refused` fills, which keeps the existing store-and-forward expectations of "stored" entries and a final "failed". With a positive `FaultsRemaining`, exactly that many messages are refused before deliveries resume. A per-type code refuses only that type and takes precedence over a different `FaultCode`. The new store-and-forward cases can then assert sequences like two stored activities followed by forwarding once the countdown expires, and check `RefusedOfType` counts alongside `Activities()`.

Nothing in `AdapterTestBase` needs to change. Its lifecycle already builds a new gateway per test and disposes it afterwards, and `Set`, `WaitFor` and `Activities` are independent of how the gateway decides to fault. The new members sit in `TestGateway`: the setters after the constructor, the decision helper at the end of the class next to the other private plumbing, and the list accessor beside `ReceivedOfType`.

@@ -25,7 +25,8 @@
 namespace Adapter.Tests
 {
     /// <summary>
-    /// A gateway on this machine whose replies a test shapes: ping results, or a fault for every message.
+    /// A gateway on this machine whose replies a test shapes: ping results, or faults for every
+    /// message, for chosen message types only, or for a limited number of messages.
     /// </summary>
     [ServiceBehavior(InstanceContextMode = InstanceContextMode.Single, ConcurrencyMode = ConcurrencyMode.Multiple)]
     public class TestGateway : IInterfaceService, IDisposable
@@ -37,17 +38,35 @@
         /// </summary>
         public List<PingResult> PingResults = new List<PingResult>() { new PingResult() { IsSuccessful = true }, new PingResult() { IsSuccessful = true } };
         /// <summary>
-        /// While this is non-null, every incoming message is refused with a ServiceFault carrying
-        /// this code and is not recorded.
+        /// While this is non-null, every incoming message whose type has no code of its own (see
+        /// RefuseType) is refused with a ServiceFault carrying this code, subject to
+        /// FaultsRemaining. Refused messages are not added to Received but to Refused.
         /// </summary>
         public string FaultCode;
+        /// <summary>
+        /// How many more refusals the gateway makes before it serves every message again, whatever
+        /// FaultCode and RefuseType say. Negative, the default, means no limit. Each refusal counts
+        /// one down, so a test can have a gateway that refuses twice and then recovers on its own.
+        /// </summary>
+        public int FaultsRemaining = -1;
+        /// <summary>
+        /// Messages the gateway refused with a fault, in arrival order. Guarded by locking the list
+        /// itself, like Received.
+        /// </summary>
+        public List<DorvafenAdapterMessage> Refused = new List<DorvafenAdapterMessage>();
+        /// <summary>
+        /// Fault codes for single message types, which take precedence over FaultCode. Guarded by
+        /// faultLock, which also guards the countdown of FaultsRemaining.
+        /// </summary>
+        private readonly Dictionary<string, string> faultCodesByType = new Dictionary<string, string>();
+        private readonly object faultLock = new object();
         /// <summary>
         /// Incremented with Interlocked because ConcurrencyMode.Multiple lets calls run on several
         /// threads at once.
         /// </summary>
         public int Pings;
         /// <summary>
-        /// Guarded by locking the list itself, both when adding and in ReceivedOfType.
+        /// Guarded by locking the list itself, both when adding and when reading it by type.
         /// </summary>
         public List<DorvafenAdapterMessage> Received = new List<DorvafenAdapterMessage>();
 
@@ -60,6 +79,39 @@
             host.Open();
         }
 
+        /// <summary>
+        /// Refuses messages of one type with a fault carrying the given code, while other types are
+        /// served as FaultCode decides. A null code removes the type's own code again.
+        /// </summary>
+        public void RefuseType(string messageType, string code)
+        {
+            lock (faultLock)
+            {
+                if (code == null)
+                {
+                    faultCodesByType.Remove(messageType);
+                }
+                else
+                {
+                    faultCodesByType[messageType] = code;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Drops every fault setting, so the gateway serves all messages again as after
+        /// construction.
+        /// </summary>
+        public void ServeAll()
+        {
+            lock (faultLock)
+            {
+                faultCodesByType.Clear();
+                FaultCode = null;
+                FaultsRemaining = -1;
+            }
+        }
+
         public List<PingResult> Ping()
         {
             Interlocked.Increment(ref Pings);
@@ -68,9 +120,14 @@
 
         public DorvafenAdapterMessage ReceiveDorvafenMessage(DorvafenAdapterMessage requestMessage)
         {
-            if (FaultCode != null)
-            {
-                throw new FaultException<ServiceFault>(new ServiceFault() { Code = FaultCode, Message = "refused" }, "refused");
+            string code = FaultCodeFor(requestMessage.Header.MessageType);
+            if (code != null)
+            {
+                lock (Refused)
+                {
+                    Refused.Add(requestMessage);
+                }
+                throw new FaultException<ServiceFault>(new ServiceFault() { Code = code, Message = "refused" }, "refused");
             }
             lock (Received)
             {
@@ -84,11 +141,21 @@
 
         public List<DorvafenAdapterMessage> ReceivedOfType(string messageType)
         {
-            lock (Received)
+            return OfType(Received, messageType);
+        }
+
+        public List<DorvafenAdapterMessage> RefusedOfType(string messageType)
+        {
+            return OfType(Refused, messageType);
+        }
+
+        private static List<DorvafenAdapterMessage> OfType(List<DorvafenAdapterMessage> messages, string messageType)
+        {
+            lock (messages)
             {
                 // ToList copies the matches inside the lock, so callers get a snapshot while other
                 // calls keep adding.
-                return Received.Where(m => m.Header.MessageType == messageType).ToList();
+                return messages.Where(m => m.Header.MessageType == messageType).ToList();
             }
         }
 
@@ -99,6 +166,33 @@
             if (host.State == CommunicationState.Opened)
             {
                 host.Close();
+            }
+        }
+
+        /// <summary>
+        /// The code to refuse a message of the given type with, or null to serve it. A refusal
+        /// counts FaultsRemaining down while it is positive, so checking and counting happen under
+        /// one lock even when calls arrive together.
+        /// </summary>
+        private string FaultCodeFor(string messageType)
+        {
+            lock (faultLock)
+            {
+                if (FaultsRemaining == 0)
+                {
+                    return null;
+                }
+                string code;
+                // A message without a type cannot be looked up, so only FaultCode applies to it.
+                if (messageType == null || !faultCodesByType.TryGetValue(messageType, out code))
+                {
+                    code = FaultCode;
+                }
+                if (code != null && FaultsRemaining > 0)
+                {
+                    FaultsRemaining--;
+                }
+                return code;
             }
         }
     }
